The step that hands out a rewarded-video reward is written out twice in this script: once for when the ad reports a reward, and once in ShowRewardedVideo, which grants without an ad result. Switching UI input back on is also repeated in both branches of the ad callback. Anyone who adds a reward type or corrects the grant has to remember both copies, and a miss means a player gets nothing on one path. Please have the grant rules stated once, with both paths behaving exactly as they do today, including order and public signatures.

The ad callback and ShowRewardedVideo carry the same sequence. Each calls UnPauseAllAudio, then looks at showRewordedVideoStart on FragmentManager, LoginBonusManager and MiniGameResult in turn. Where a request flag is set, it is cleared and the matching grant flag is raised: addFragmentStart, addBonusItemStart or addBonusPointStart. After that, both set the EventSystem object active. The comment in ShowRewardedVideo even admits that it repeats the callback's reward branch.

Nothing is wrong with either copy at the moment, and I find no difference between them in which flags they touch or in what order. The weakness is what happens next time. A fourth manager that offers a video reward needs the same five-line block in two places, and the compiler says nothing if one is forgotten. The symptom would be a request flag that stays set and a reward that never comes, on one path only, which is awkward to trace back to a missing block.

There is a smaller repetition inside the callback. The if branch ends by activating the EventSystem object, and the else branch does nothing except activate it. So the message decides only whether a reward is granted, while UI input returns either way. The present shape hides that, because a reader has to compare both branches to see that their last statement is the same. One activation after the if says it directly, and the else can go.

I put the audio call and the three flag blocks into one private method, ResumeAudioAndGrantRewards, and let both paths call it. I leave the EventSystem activation out of it. The callback needs that activation even when no reward is due, so folding it in would either force the else branch to stay or activate the object twice on the reward path. The name mentions the audio on purpose, since a method called only a grant would conceal a side effect that both paths depend on.

One alternative is to have the callback call ShowRewardedVideo itself, as that method already contains the whole sequence. It would save a method, but a genuine ad result would then also write the "ShowRewardedVideo" log line, which it does not do now, and the log could no longer tell the two paths apart. It would also tie the ad path to a public method that other classes call for a different reason. A separate private step avoids both.

Another temptation is to go further and fold the three flag blocks into a small function that takes the request and grant flags by ref. That compiles only if all six are fields rather than properties, which would still have to be checked, and it makes the pairing of request and grant harder to read at a glance. Three explicit blocks in one place are short enough. The repetition that matters is between the two paths, so I move the blocks as they stand, comparisons included.

The new method is static. The callback today touches only static members and constants, so the delegate handed to the ad singleton has no need of the component that registered it. Calling an instance method from the lambda would make it capture this, and the singleton could then hold on to a destroyed component for as long as it keeps the callback. Nothing in the grant step uses instance state, so static costs nothing and keeps that property. I note the reason in a comment, because otherwise the keyword looks incidental.

Take the message VideoAdCanSendReward arriving while LoginBonusManager.showRewordedVideoStart is true and the other two request flags are false. Under the present lines audio is unpaused, the login bonus request becomes false, addBonusItemStart becomes true, the other two blocks are skipped, and the EventSystem object is activated. Under the new lines the shared method does the first part in the same order, and the activation after the if follows. The final state and the sequence are the same.

Now take any other message with the same flags. At present the else branch runs, the EventSystem object is activated, the login bonus request stays true and audio is not unpaused by this callback. In the new form the condition is false, the shared method is not called, and the single activation still runs. A null message also behaves as before: obj.Equals throws before either the grant or the activation, and I do not alter that here.

Failure order deserves the same care. If UnPauseAllAudio were to throw, neither path reaches the flags or the activation today, and that stays so, since the activation is an ordinary statement after the call and not in a finally block. Wrapping it might be defensible, but it would be a change of behaviour, and this work is meant to have none.

ShowRewardedVideo keeps its name, its optional PlacementName parameter and its trailing log line. FragmentManager calls it with "FREE", LoginBonusManager with "LoginBonus" and MiniGameResult with null, and all three must keep working as they are. The body does not read the argument now and still does not afterwards, so each call grants whatever requests are pending regardless of the placement. The comment about repeating the callback's branch becomes false, so it is reworded to keep only the part that remains true, that no ad result is checked. The summary at the top of the file also mentions the shared step.

A test should drive both paths through the same table: each request flag alone, all three together, and none, checking that every set request ends false with its grant true and that an unset request leaves its grant untouched. Running a path a second time without a new request should raise no further grant once the first has been consumed. For the callback, one more case needs a message other than VideoAdCanSendReward, which must leave all the flags alone and still activate the EventSystem object. That last case guards the part where the branch structure really changes.

@@ -1,8 +1,9 @@
 /*
  * Registers a callback with Welletec8ADS at Start. When the ad reports a reward, the callback
  * unpauses audio and turns each pending showRewordedVideoStart flag into its grant flag. It
- * re-enables the shared EventSystem object in every case. ShowRewardedVideo grants in the same way
- * without an ad result. ShowRewardedVideoButtonClicked asks the ad singleton to show a video.
+ * re-enables the shared EventSystem object in every case. ShowRewardedVideo grants through the same
+ * private step without an ad result. ShowRewardedVideoButtonClicked asks the ad singleton to show a
+ * video.
  */
 using UnityEngine;
 using Welletec.Singleton;
@@ -24,31 +25,10 @@
             // reactivates the EventSystem object so UI input resumes.
             if (obj.Equals(Welletec8ADS.VideoAdCanSendReward))
             {
-                AudioManager.Instance.UnPauseAllAudio();
-                // Clears the request flag and sets the grant flag, so only a manager that asked
-                // gets a reward, once per request.
-                if (FragmentManager.showRewordedVideoStart == true)
-                {
-                    FragmentManager.showRewordedVideoStart = false;
-                    FragmentManager.addFragmentStart = true;
-                }
-                if (LoginBonusManager.showRewordedVideoStart == true)
-                {
-                    LoginBonusManager.showRewordedVideoStart = false;
-                    LoginBonusManager.addBonusItemStart = true;
-                }
-                if (MiniGameResult.showRewordedVideoStart == true)
-                {
-                    MiniGameResult.showRewordedVideoStart = false;
-                    MiniGameResult.addBonusPointStart = true;
-                }
-                // Reactivates UI input after the ad.
-                NBPTMainSystem.eventSystemObj.SetActive(true);
+                ResumeAudioAndGrantRewards();
             }
-            else
-            {
-                NBPTMainSystem.eventSystemObj.SetActive(true);
-            }
+            // Reactivates UI input after the ad, with or without a reward.
+            NBPTMainSystem.eventSystemObj.SetActive(true);
         }));
 
 
@@ -61,6 +41,34 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Unpauses audio and turns each pending request flag into its grant flag. Reactivating the
+    /// EventSystem object is left to the caller, because the ad callback needs it even when no
+    /// reward is due.
+    /// </summary>
+    // Static, so the callback held by the ad singleton does not capture this component.
+    private static void ResumeAudioAndGrantRewards()
+    {
+        AudioManager.Instance.UnPauseAllAudio();
+        // Clears the request flag and sets the grant flag, so only a manager that asked
+        // gets a reward, once per request.
+        if (FragmentManager.showRewordedVideoStart == true)
+        {
+            FragmentManager.showRewordedVideoStart = false;
+            FragmentManager.addFragmentStart = true;
+        }
+        if (LoginBonusManager.showRewordedVideoStart == true)
+        {
+            LoginBonusManager.showRewordedVideoStart = false;
+            LoginBonusManager.addBonusItemStart = true;
+        }
+        if (MiniGameResult.showRewordedVideoStart == true)
+        {
+            MiniGameResult.showRewordedVideoStart = false;
+            MiniGameResult.addBonusPointStart = true;
+        }
     }
 
     /// <summary>
@@ -79,23 +87,8 @@
     /// </summary>
     public void ShowRewardedVideo(string PlacementName = null)
     {
-        // Repeats the callback's reward branch directly, with no check of any ad result.
-        AudioManager.Instance.UnPauseAllAudio();
-        if (FragmentManager.showRewordedVideoStart == true)
-        {
-            FragmentManager.showRewordedVideoStart = false;
-            FragmentManager.addFragmentStart = true;
-        }
-        if (LoginBonusManager.showRewordedVideoStart == true)
-        {
-            LoginBonusManager.showRewordedVideoStart = false;
-            LoginBonusManager.addBonusItemStart = true;
-        }
-        if (MiniGameResult.showRewordedVideoStart == true)
-        {
-            MiniGameResult.showRewordedVideoStart = false;
-            MiniGameResult.addBonusPointStart = true;
-        }
+        // Grants directly, with no check of any ad result.
+        ResumeAudioAndGrantRewards();
         NBPTMainSystem.eventSystemObj.SetActive(true);
         Debug.Log("ShowRewardedVideo");
     }
